Closing a booking window throws away whatever the operator has typed without a word. Cancel and the window's close button both discard a changed task, new dates, filled-in features or added contractors, and nothing on screen shows that work is still unsaved.

The window title should show when a booking has unsaved changes, and closing should then offer to save, discard or stay. If saving fails or the required field is blank, the window must stay open. Untouched bookings, and operators who may not save, should close without a question, as they do today.

The cancel handler does one thing: it calls Close. The only path that preserves work is the save button, which validates, calls Zapisz, reloads the parent when there is one and then closes. Every other way out loses the contents of the form. An operator who changes the address from "A" to "B" and clicks the wrong button gets no warning, and the only trace of "B" was in the editor that has just gone.

The loss is wider than a text box. The contractor grid and the feature grid bind directly to lists held by rezerwacja, as the comment at the top says, so adding or removing contractors and filling in feature values all happen in memory before saving. Contractors also arrive from another window: the contractor list form calls AddKontrahent on this form. A booking can therefore carry a fair amount of work that exists nowhere else.

I want the question asked in one place that every close passes through. Putting it in the cancel handler would leave the title bar button, and the main window closing its children, as silent as before. Overriding OnFormClosing covers them all, and it leaves the cancel handler as a plain Close. If something has already cancelled the close, I ask nothing. In every case I still pass the event on to the base class, with Cancel set as I decided it.

The next choice is how to know that something has changed. The tempting answer is to compare the editors with the record. That breaks after a failed save: the header comment says saving copies the editors back and then calls Zapisz on the record, so if that last call throws, the record already holds the new values and the comparison finds no difference, although nothing has been stored. I keep a separate copy of the state instead, taken when the form is ready and again only after a successful save.

That copy is read from the editors themselves, through the same properties both times. A field that may be missing in the record but shows as empty text then compares as empty text against empty text. With "A" remembered and "B" in the address editor, the two lists differ and the form counts as changed. If the operator types "A" back, they are equal again and the title marker goes away. A plain "something was touched" flag could not do that.

A new booking deserves a check, because its constructor presets Terminarz, Start and Stop from the caller. Suppose it opens for 10:00 to 11:00 and is closed untouched. The remembered state is taken after those values have reached the editors, so both sides hold 10:00 and 11:00, there is no difference and no question. The schedule form opens both new and existing bookings, and neither constructor signature changes, so those calls stay as they are.

Contractors go into the same list as the field values, read from the grid's data source. I prefer this to setting a flag in AddKontrahent, because I don't know here whether DodajKontrahenta skips a contractor that is already present; if it does, comparing contents gives the right answer without any help. Clicking "Usuń" with no rows selected removes nothing, and so also counts as no change. If the grid was never bound, its data source is null and contributes nothing.

Feature values are the exception. Their column is drawn with a different editor per row type, and the simplest dependable signal is the view's CellValueChanged event, so there I do use a flag. The cost is that typing an old feature value back still counts as a change until the next save. That errs towards one question too many rather than lost work, which I accept.

A feature value still being typed is a subtler case. Pressing the window's close button need not move focus out of the grid, so the open cell editor may hold text that has not reached the list. I close the cell editor and update the current row before looking for changes. The save path does the same before validating; otherwise a value posted late, during the close that follows a save, would look like a fresh change and bring up the question straight after saving.

The answer "yes" has to mean the same save as the button, so the validate, save and reload sequence moves into one method that returns whether the booking was saved. A blank required field makes it return false and the window stays open. An exception, such as one raised for bad dates, propagates: the button handler already catches and shows it, and the closing override does likewise and cancels the close. "No" lets the window go, and anything else keeps it.

The order inside that method matters. The new state is remembered immediately after Zapisz, before the parent reload. If WczytajRezerwacje throws, the form stays open and shows the error, exactly as the button does today, but the booking is already stored, so the next attempt to close must not claim there are unsaved changes. When everything succeeds, the Close that follows finds nothing different and goes through quietly.

Rights need care too. Prawa disables the save button when the operator's ID differs from Login and ObslugujeSekretariat is false, yet that method by itself locks nothing else. Offering to save there would be a way around the disabled button, and offering only to discard would be noise. I pull the condition out into a yes/no method, keep its meaning, and let the change check return false when saving is not allowed. Such an operator sees no marker and no question.

For the title I remember the original text once and append an asterisk while changes exist. It has to be refreshed when an editor changes, when a feature value changes and when the contractor list changes. The last happens in two places, AddKontrahent and the removal branch, which both repeat the same three grid refresh calls, so one shared method now refreshes the grid and the marker together. When the main window is closing with several bookings open, I activate the booking before asking, so the operator can see which one the question concerns.

Tests should pin the outcomes: an untouched new booking closes without a question; changing the address from "A" to "B" marks the title and asks, and going back to "A" clears both; "no" closes without storing, and cancelling keeps the text. Answering "yes" with a blank task must leave the window open, as must a save that throws, and a second close after that failure must ask again. A reload that fails after a good save must not ask again. An operator without rights who changes a field should close silently. The check of an unposted feature value is best done by hand against the real grid, since it depends on where the focus is.

@@ -2,14 +2,16 @@
  * Shows one booking record for editing: either a new one (id 0, with calendar, start and stop
  * preset by the caller) or an existing one loaded by id through RezerwacjaClass. Each constructor
  * builds the controls, fills the calendar lookup, copies the record into the editors, adds
- * validation and then applies rights, in that order. The feature grid and contractor grid bind
- * directly to the lists held by rezerwacja. Saving copies the editors back, calls Zapisz on the
- * record and asks the parent form to reload before closing.
+ * validation, applies rights and then starts tracking changes, in that order. The feature grid and
+ * contractor grid bind directly to the lists held by rezerwacja. Saving copies the editors back,
+ * calls Zapisz on the record and asks the parent form to reload before closing. Closing with
+ * unsaved changes asks whether to save them, discard them or stay in the form.
  */
 using Sekretariat.Base;
 using Sekretariat.Base.DataBase;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Sekretariat.Terminarze
@@ -28,6 +30,18 @@
         /// Holds the edited record plus its Cechy and KontrahenciList, which the grids bind to.
         /// </summary>
         RezerwacjaClass rezerwacja;
+        /// <summary>
+        /// Editor values and contractors as they were after loading or after the last save.
+        /// </summary>
+        List<object> zapisanyStan;
+        /// <summary>
+        /// Set when any feature value is changed in the grid; cleared by a successful save.
+        /// </summary>
+        bool cechyZmienione;
+        /// <summary>
+        /// Window title without the marker of unsaved changes.
+        /// </summary>
+        string tytul;
 
         /// <summary>
         /// Passing 0 as id creates a new record; the arguments are set before Binowanie so the
@@ -47,6 +61,7 @@
             Binowanie();
             Validacja();
             Prawa();
+            SledzZmiany();
         }
 
         /// <summary>
@@ -63,10 +78,11 @@
             Binowanie();
             Validacja();
             Prawa();
-        }
-
-        /// <summary>
-        /// Only the task field is required; while it is blank, Validate in the save handler returns
+            SledzZmiany();
+        }
+
+        /// <summary>
+        /// Only the task field is required; while it is blank, Validate in ZapiszRezerwacje returns
         /// false and nothing is saved.
         /// </summary>
         void Validacja()
@@ -119,12 +135,19 @@
         }
         /// <summary>
         /// Saving is allowed only for the record's owner (Login equals the operator ID) or for an
-        /// operator with ObslugujeSekretariat set. This runs after loading because it reads Login.
+        /// operator with ObslugujeSekretariat set.
+        /// </summary>
+        bool MozeZapisac()
+        {
+            return main._login.Operator.ID == rezerwacja.Rezerwacja.Login ||
+                main._login.Operator.ObslugujeSekretariat != false;
+        }
+        /// <summary>
+        /// This runs after loading because MozeZapisac reads Login.
         /// </summary>
         void Prawa()
         {
-            if (main._login.Operator.ID != rezerwacja.Rezerwacja.Login &&
-                main._login.Operator.ObslugujeSekretariat == false)
+            if (!MozeZapisac())
             {
                 ZapiszsimpleButton.Enabled = false;
             }
@@ -143,38 +166,180 @@
             catch (Exception ex) { ShowDialogInfo(ex); }
         }
         #endregion
-        #region EventyZewnętrzne
-        /// <summary>
-        /// Adds contractors from outside the form; the grid is refreshed so that rows added to the
-        /// bound list appear.
-        /// </summary>
-        public void AddKontrahent(List<Kontrahenci> kontrahent)
-        {
-            rezerwacja.DodajKontrahenta(kontrahent);
+        #region NiezapisaneZmiany
+        /// <summary>
+        /// Runs last in the constructors, so that filling the editors does not count as a change.
+        /// </summary>
+        void SledzZmiany()
+        {
+            tytul = Text;
+            ZapamietajStan();
+            DevExpress.XtraEditors.BaseEdit[] edytory =
+            {
+                ZadanieetextEdit, TerminarzlookUpEdit, StartdateEdit, EnddateEdit,
+                AdrestextEdit, OsobatextEdit, OpismemoEdit
+            };
+            foreach (DevExpress.XtraEditors.BaseEdit edytor in edytory)
+                edytor.EditValueChanged += Edytor_EditValueChanged;
+            RezerwacjaCechygridView.CellValueChanged += RezerwacjaCechygridView_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Reads the editors, not the record, because a failed save may leave the new values in the
+        /// record although they were not stored. The contractors follow the editor values.
+        /// </summary>
+        List<object> PobierzStan()
+        {
+            List<object> stan = new List<object>
+            {
+                ZadanieetextEdit.Text,
+                TerminarzlookUpEdit.EditValue,
+                StartdateEdit.DateTime,
+                EnddateEdit.DateTime,
+                AdrestextEdit.Text,
+                OsobatextEdit.Text,
+                OpismemoEdit.Text
+            };
+            // The data source is null when Binowanie failed before binding the grids.
+            System.Collections.IEnumerable kontrahenci = KontrahencigridControl.DataSource as System.Collections.IEnumerable;
+            if (kontrahenci != null)
+                stan.AddRange(kontrahenci.Cast<object>());
+            return stan;
+        }
+
+        void ZapamietajStan()
+        {
+            zapisanyStan = PobierzStan();
+            cechyZmienione = false;
+            OznaczZmiany();
+        }
+
+        /// <summary>
+        /// Always false for an operator who may not save, since there is nothing to offer him.
+        /// </summary>
+        bool NiezapisaneZmiany()
+        {
+            return MozeZapisac() && (cechyZmienione || !PobierzStan().SequenceEqual(zapisanyStan));
+        }
+
+        void OznaczZmiany()
+        {
+            Text = NiezapisaneZmiany() ? tytul + " *" : tytul;
+        }
+
+        /// <summary>
+        /// Moves a feature value that is still being typed from the cell editor to the bound list.
+        /// </summary>
+        void ZatwierdzCeche()
+        {
+            RezerwacjaCechygridView.CloseEditor();
+            RezerwacjaCechygridView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Returns false when the user wants to stay or the booking did not pass validation; errors
+        /// from saving are thrown to the caller.
+        /// </summary>
+        bool MoznaZamknac()
+        {
+            ZatwierdzCeche();
+            if (!NiezapisaneZmiany())
+                return true;
+
+            // Shows which booking the question is about when main closes several of them.
+            Activate();
+            DialogResult odpowiedz = MessageBox.Show(this,
+                "Rezerwacja zawiera niezapisane zmiany. Czy zapisać je przed zamknięciem?",
+                tytul, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (odpowiedz)
+            {
+                case DialogResult.Yes: return ZapiszRezerwacje();
+                case DialogResult.No: return true;
+                default: return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!e.Cancel && !MoznaZamknac())
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                ShowDialogInfo(ex);
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void Edytor_EditValueChanged(object sender, EventArgs e)
+        {
+            OznaczZmiany();
+        }
+
+        private void RezerwacjaCechygridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            cechyZmienione = true;
+            OznaczZmiany();
+        }
+
+        /// <summary>
+        /// Called after every change of the contractor list.
+        /// </summary>
+        void OdswiezKontrahentow()
+        {
             KontrahencigridControl.RefreshDataSource();
             KontrahencigridControl.Refresh();
             RezerwacjakontrahencigridView.RefreshData();
+            OznaczZmiany();
+        }
+        #endregion
+        #region EventyZewnętrzne
+        /// <summary>
+        /// Adds contractors from outside the form; the grid is refreshed so that rows added to the
+        /// bound list appear.
+        /// </summary>
+        public void AddKontrahent(List<Kontrahenci> kontrahent)
+        {
+            rezerwacja.DodajKontrahenta(kontrahent);
+            OdswiezKontrahentow();
         }
         #endregion
         #region Eventy
+        /// <summary>
+        /// OnFormClosing asks about unsaved changes, here and for every other way of closing.
+        /// </summary>
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        /// <summary>
+        /// Returns false when validation fails. The state is remembered before the parent reload,
+        /// so that an error in the reload does not make a stored booking look unsaved.
+        /// </summary>
+        bool ZapiszRezerwacje()
+        {
+            ZatwierdzCeche();
+            if (!dxValidationProvider1.Validate())
+                return false;
+            Zapisz();
+            ZapamietajStan();
+            if (terminarzeFRM != null)
+                terminarzeFRM.WczytajRezerwacje();
+            return true;
+        }
+
         private void ZapiszsimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // The parent reload and Close run only after a successful Zapisz; an exception
-                // skips them and leaves the form open.
-                if (dxValidationProvider1.Validate())
-                {
-                    Zapisz();
-                    if (terminarzeFRM != null)
-                        terminarzeFRM.WczytajRezerwacje();
+                // Close runs only after a successful save and reload; an exception skips it and
+                // leaves the form open.
+                if (ZapiszRezerwacje())
                     this.Close();
-                }
             }
             catch (Exception ex) { ShowDialogInfo(ex); }
         }
@@ -245,9 +410,7 @@
                         }
                         foreach(Kontrahenci kontrahent in kontrahenci)
                             rezerwacja.UsunKontrahenta(kontrahent);
-                        KontrahencigridControl.RefreshDataSource();
-                        KontrahencigridControl.Refresh();
-                        RezerwacjakontrahencigridView.RefreshData();
+                        OdswiezKontrahentow();
                         break;
                 }
             }
